The SQL Server comparison module relies on each request handler having its own closed `IRequestHandler` service, keyed by request type and response type. Nothing checks that. If someone copies a handler registration and forgets to change the request type, the later registration quietly replaces the earlier one. One handler then never runs, and the other request fails only when it is first resolved, far from the mistake.

Building the container should instead fail at once with a clear message. The message should name the clashing service type and every handler registered for it, so the mistake is found at startup rather than in production.

The module registers eight request handlers. Each goes through `RegisterType<...>().As<IRequestHandler<ComparisonRequest<X>, Y>>()`, and the header comment says callers resolve a handler by that closed generic type. Autofac's rule for one service with several components is "last one wins" when a single instance is resolved. A duplicate service type is therefore never an error: it silently shadows the earlier registration.

The code already comes close to this trap. The `ReadDiffTextRequestHandler` comment points out that this handler and the compare handler share the response type `IReadOnlyCollection<ComparisonDifference>`. Only the request type keeps them apart. A copy-paste slip in either registration produces a clash that nothing in the module catches.

Here is a concrete case. Say `ComparisonRequestHandler` were accidentally registered against `ComparisonRequest<ReadDiffTextRequest>` instead of `ComparisonRequest<CompareRequest>`. Under the present lines the container builds without complaint. Resolving the read-diff-text service returns `ComparisonRequestHandler`, because it comes later in file order, so `ReadDiffTextRequestHandler` is never used. The compare service has no registration at all, so the first compare request ends in a component-not-registered exception at resolution time. Neither symptom points back at the registration line.

I want the failure moved to container build time and the message made specific. Autofac offers `RegisterBuildCallback`, which runs once the container is built and has the whole component registry available. Inside the module I register a callback that groups every closed `IRequestHandler<,>` service by its service type. If any group has more than one component and at least one comes from this module's assembly, the callback throws an `InvalidOperationException`. The message says that only the last registration would ever be resolved. It then lists each clashing service type with the full names of all its implementation types.

With the slip described above, `Build` would throw. The message would list the service type for `ComparisonRequest<ReadDiffTextRequest>` with `IReadOnlyCollection<ComparisonDifference>`, followed by both `ReadDiffTextRequestHandler` and `ComparisonRequestHandler`. With the registrations as they stand today, every handler service type is distinct. The callback finds nothing and returns, so the container `Program` builds through `WithAutofacModule<ComparisonSqlServerModule>()` comes out exactly as before.

I considered the alternative of tracking service types as each handler is registered, through a small helper wrapping every handler registration. That would touch all eight registration sites spread across `Load` and the helper methods. It would also miss handlers registered some other way. Checking the built registry covers everything in one place and needs no change to the registration lines themselves.

The check has to be narrow in two ways. First, it must look only at `IRequestHandler<,>` services. `IApplyStrategy` is deliberately registered twice, by `ApplyToDatabaseStrategy` and `ApplyToFolderStrategy`, so it can be enumerated. That duplication must keep working, and I extend the comment there to say the strategies are exempt on purpose. Second, the callback sees the whole container, not just this module's registrations. Other modules probably register handlers of their own. I only want to fail for groups that include an implementation from this module's assembly, so a clash that belongs entirely to some other module does not break this one. Whether any other module registers `ComparisonRequest` handlers at all still has to be checked, but the assembly filter keeps the check to this module's handlers either way.

Some smaller details need care. I use `IServiceWithType` from `Autofac.Core` to read the service type, which requires adding that import. Services keyed by name also implement `IServiceWithType`, so they pass the `OfType` filter and are grouped by their service type. I take the implementation type from `registration.Activator.LimitType`. That covers `RegisterType` registrations and also instance registrations, though none of the handlers here are instance registrations. I pass a lambda that hands `scope.ComponentRegistry` to the verifier, instead of passing a method group. That keeps the call independent of whether the callback parameter is typed as an `IContainer` or an `ILifetimeScope`. `Registrations` on `IComponentRegistry`, and `Services` and `Activator` on each registration, are the stable surface the check uses. The LINQ and `Environment` calls rely on the implicit usings the file already depends on for `IReadOnlyCollection`.

A few comments need updating. The header comment gains a sentence saying that a clash between handler service types now fails the container build. The `ReadDiffTextRequestHandler` comment currently says the two service types "do not replace each other". That is still true, but it now goes on to say that if they ever did collide, the build would stop. The `Load` comment about helper ordering stays accurate. Order still matters only for shared service types, and for handlers a shared service type is now rejected.

A test should build a container with this module plus one extra registration that reuses an existing handler's closed service type. It should assert that `Build` throws `InvalidOperationException`, and that the message contains the service type and both implementation type names. A second test should build the module alone. It should assert that the build succeeds, that `IEnumerable<IApplyStrategy>` still yields both strategies, and that a single `IApplyStrategy` is still the folder strategy. That confirms the check neither fires on the module's own intentional duplicate nor changes which strategy is resolved.

@@ -5,9 +5,12 @@
  * Callers resolve an IRequestHandler by its closed generic type, so the request type and the
  * response type together pick the handler. Nearly all registrations live per lifetime scope, so
  * collaborators resolved within one scope share instances and a new scope starts with fresh ones.
+ * Two handlers claiming the same request and response types would silently shadow each other, so
+ * building the container fails with the clashing handler names instead.
  */
 using System.IO.Abstractions;
 using Autofac;
+using Autofac.Core;
 using ZalriLio.Flyway.Comparison.SqlServer.Apply;
 using ZalriLio.Flyway.Comparison.SqlServer.Compare;
 using ZalriLio.Flyway.Comparison.SqlServer.Compare.Request;
@@ -51,7 +54,8 @@
 
         // This handler and the compare handler share the response type
         // IReadOnlyCollection<ComparisonDifference>, but their request types differ, so the two
-        // service types stay distinct and do not replace each other.
+        // service types stay distinct and do not replace each other. Should they ever collide,
+        // the build callback registered in Load stops the container from being built.
         builder.RegisterType<ReadDiffTextRequestHandler>()
             .As<IRequestHandler<ComparisonRequest<ReadDiffTextRequest>, IReadOnlyCollection<ComparisonDifference>>>()
             .InstancePerLifetimeScope();
@@ -82,6 +86,11 @@
         RegisterSelectionTypes(builder);
         RegisterSerializationTypes(builder);
         RegisterSettingsTypes(builder);
+
+        // A second handler for the same request and response types would otherwise replace the
+        // first without a word, so the built container is checked once and fails with the names of
+        // the clashing handlers.
+        builder.RegisterBuildCallback(scope => VerifyRequestHandlerRegistrations(scope.ComponentRegistry));
     }
 
     private static void RegisterApplyTypes(ContainerBuilder builder)
@@ -93,7 +102,8 @@
         // ApplyToDatabaseStrategy and ApplyToFolderStrategy are both registered as IApplyStrategy,
         // so resolving IEnumerable<IApplyStrategy> yields both in registration order. Resolving a
         // single IApplyStrategy returns the last one registered, the folder strategy, so moving
-        // these lines changes that result.
+        // these lines changes that result. The duplicate-handler check in Load looks only at
+        // request handlers, so this intended sharing of IApplyStrategy is not reported.
         builder.RegisterType<ApplyToDatabaseStrategy>().As<IApplyStrategy>().InstancePerLifetimeScope();
         builder.RegisterType<ApplyToDatabaseSummaryGenerator>()
             .As<IApplyToDatabaseSummaryGenerator>()
@@ -195,4 +205,40 @@
         builder.RegisterType<FilterFactory>().As<IFilterFactory>().InstancePerLifetimeScope();
         builder.RegisterType<FilterFileFactory>().As<IFilterFileFactory>().InstancePerLifetimeScope();
     }
+
+    /// <summary>
+    /// Fails the container build when two components claim the same closed IRequestHandler service
+    /// and at least one of them comes from this module, because resolution would silently pick the
+    /// one registered last and the other handler would never run.
+    /// </summary>
+    private static void VerifyRequestHandlerRegistrations(IComponentRegistry registry)
+    {
+        var moduleAssembly = typeof(ComparisonSqlServerModule).Assembly;
+        var clashes = registry.Registrations
+            .SelectMany(registration => registration.Services
+                .OfType<IServiceWithType>()
+                .Where(service => IsRequestHandlerService(service.ServiceType))
+                .Select(service => (service.ServiceType, ImplementationType: registration.Activator.LimitType)))
+            .GroupBy(entry => entry.ServiceType)
+            .Where(group => group.Count() > 1
+                && group.Any(entry => entry.ImplementationType.Assembly == moduleAssembly))
+            .ToList();
+
+        if (clashes.Count == 0)
+        {
+            return;
+        }
+
+        var details = string.Join(
+            Environment.NewLine,
+            clashes.Select(group =>
+                $"  {group.Key}: {string.Join(", ", group.Select(entry => entry.ImplementationType.FullName))}"));
+        throw new InvalidOperationException(
+            "More than one request handler is registered for the same request and response types; " +
+            "only the last registration would ever be resolved. Clashing registrations:" +
+            Environment.NewLine + details);
+    }
+
+    private static bool IsRequestHandlerService(Type serviceType) =>
+        serviceType.IsGenericType && serviceType.GetGenericTypeDefinition() == typeof(IRequestHandler<,>);
 }
